The check21batforward registry holds one factory for the whole process, although every access object is created for a named data source. An installation that wants one data source served by a different factory has to switch all of them at once. Let InitializeFactory also accept a data source name, so that the given factory serves that source only, and passing null for it withdraws the arrangement. Code that calls GetService().Create(name) must pick this up unchanged. Sources without their own factory, and processes that never use this, must behave as they do today.

The registry keeps a single field, _factory, and InitializeFactory overwrites it. GetService then returns that object, or a new default factory when the field is null. The data source name plays no part in that choice: it only appears one step later, when the caller passes it to Create on whatever factory came back. So the decision about which implementation serves a source is made before anyone has said which source is meant.

That is awkward because the program really does replace the factory. The startup code installs an adapter factory through InitializeFactory, and the step that sends items to a pocket calls GetService().Create(session.DataSourceName). With one slot, the adapter takes over for every session's source or for none. Moving sources across one at a time, or holding one back, would need somebody to write a dispatching factory of their own and install it as the shared one.

Suppose factory X is installed for the process and factory Y is meant for a source called "North". Today there is nowhere to put Y beside X. GetService returns X, so Create("North") and Create("South") both go to X. After the change, Y is registered under "North", Create("North") on the result of GetService goes to Y, and Create("South") still goes to X. If no shared factory was ever set, "South" gets the default factory, just as it would now.

The obvious alternative is a GetService that takes the data source name. I reject it because existing callers use the version without arguments and pass the name to Create, so a registration would be silently ignored until each of them was rewritten. Choosing inside Create puts the decision where the name is already known. GetService can therefore return a small factory that looks the name up and otherwise hands the call to the shared factory. It needs only Create, since that is the one member the existing default factory supplies for the same interface.

I do not want that extra layer when nobody has asked for it. When no source has its own factory, GetService returns exactly what it returns now: the injected object itself, or a fresh default factory on each call. Once at least one source is registered, the returned object is a selecting factory, no longer the injected one. A caller that compares references or casts the result would notice, but only in a process that has opted in. The usual GetService().Create(name) chain is unaffected by the difference.

The selecting factory should work from a fixed set of registrations, not from a live collection. Consider a wrapper for "South" built around the result of GetService while "North" is already registered. If the lookup were live, the wrapper would call the selecting factory, which would find the wrapper under "South" and call it again without end. With a fixed set, the inner factory only knows "North", so "South" falls through to the shared factory and the wrapper works. Hence each registration copies the dictionary, changes the copy and then swaps it in.

The same copying settles concurrent use. Registrations take a lock so that two of them cannot lose each other's entry, while GetService reads the volatile field once into a local and never sees a dictionary being modified. Registration is likely to be rare and confined to startup, so copying a few entries costs nothing that matters. One consequence is that a factory obtained earlier keeps the choices it was created with. That matches the present behaviour, where an object already returned by GetService does not change when InitializeFactory is called again.

Null needs care in two places. Passing null to the existing InitializeFactory already brings back the default, because GetService tests for null, so a null factory for a named source should likewise drop that source's entry and return it to the shared choice. A null source name at registration makes no sense, and the dictionary rejects it with an ArgumentNullException. In Create, however, a null name reaches the shared factory today, so I check for it before the lookup and let that factory decide what to do with it.

Names are matched exactly, including case. I do not know from here that the data layer treats two spellings as the same source, so folding case would be a guess. The registration has to use the same string that the session supplies. Setting the shared factory leaves the per-source entries alone, so the order of the two kinds of call at startup does not matter. The comment at the top of the file describes what GetService returns and has to mention the new case.

Tests should pin down that without any per-source entry GetService returns the very object that was injected. With X shared and Y under "North", they should check that "North" reaches Y, and that "South" and null reach X. They should also cover withdrawing "North" with null, after which GetService gives X itself again, and the wrapper case, which must finish instead of recursing. Because the registry is a process-wide instance, each test has to clear what it registered.

@@ -1,11 +1,14 @@
 /*
  * Hands out data-access objects for check21batforward rows, keyed by batch number. Callers go
  * through the process-wide registry: GetService returns the factory given to InitializeFactory, or
- * a new default factory when none was set. That factory's Create builds a Check21BatForwardAccess
+ * a new default factory when none was set. A factory can also be given for one named data source;
+ * GetService then returns a factory that picks by the name passed to Create and leaves all other
+ * sources to the shared one. The default factory's Create builds a Check21BatForwardAccess
  * bound to the named data source, which reads, updates and deletes rows through queries shared by
  * all its instances.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
 using Meldanix.Data.Legacy;
@@ -16,6 +19,14 @@
     public class Check21BatForwardDataAccessRegistry
     {
         private ICheck21BatForwardDataAccessFactory _factory;
+
+        private readonly object _sourceFactoriesLock = new object();
+
+        /// <summary>
+        /// Factories that serve a single data source, keyed by its exact name. The dictionary is
+        /// never changed once assigned; each registration replaces it with a new copy.
+        /// </summary>
+        private volatile Dictionary<string, ICheck21BatForwardDataAccessFactory> _sourceFactories = new Dictionary<string, ICheck21BatForwardDataAccessFactory>();
 
         /// <summary>
         /// Lazy builds the single registry on first use of Instance, and the default Lazy mode lets
@@ -32,16 +43,43 @@
 
         private Check21BatForwardDataAccessRegistry() { }
 
+        /// <summary>
+        /// Sets the factory shared by every data source that has no factory of its own.
+        /// </summary>
         public void InitializeFactory(ICheck21BatForwardDataAccessFactory factory)
         {
             _factory = factory;
         }
 
+        /// <summary>
+        /// Sets the factory for one data source only. A null factory returns that source to the
+        /// shared one.
+        /// </summary>
+        public void InitializeFactory(string dataSource, ICheck21BatForwardDataAccessFactory factory)
+        {
+            lock (_sourceFactoriesLock)
+            {
+                var sourceFactories = new Dictionary<string, ICheck21BatForwardDataAccessFactory>(_sourceFactories);
+                if (factory == null)
+                {
+                    sourceFactories.Remove(dataSource);
+                }
+                else
+                {
+                    sourceFactories[dataSource] = factory;
+                }
+                _sourceFactories = sourceFactories;
+            }
+        }
+
         public ICheck21BatForwardDataAccessFactory GetService()
         {
-            // Without InitializeFactory, a new default factory is made on every call; only an
+            // Without a shared factory, a new default factory is made on every call; only an
             // injected factory is reused.
-            return _factory == null ? new Check21BatForwardDataAccessFactory() : _factory;
+            ICheck21BatForwardDataAccessFactory shared = _factory == null ? new Check21BatForwardDataAccessFactory() : _factory;
+
+            var sourceFactories = _sourceFactories;
+            return sourceFactories.Count == 0 ? shared : new Check21BatForwardDataSourceFactory(sourceFactories, shared);
         }
     }
 
@@ -51,6 +89,34 @@
         public ICheck21BatForwardDataAccess Create(string dataSource)
         {
             return new Check21BatForwardAccess(dataSource);
+        }
+    }
+    #endregion
+
+    #region Check21BatForwardDataSourceFactory
+    /// <summary>
+    /// Passes Create to the factory registered for the data source, or to the shared factory when
+    /// the source has none.
+    /// </summary>
+    internal class Check21BatForwardDataSourceFactory : ICheck21BatForwardDataAccessFactory
+    {
+        private readonly Dictionary<string, ICheck21BatForwardDataAccessFactory> _sourceFactories;
+        private readonly ICheck21BatForwardDataAccessFactory _shared;
+
+        public Check21BatForwardDataSourceFactory(Dictionary<string, ICheck21BatForwardDataAccessFactory> sourceFactories, ICheck21BatForwardDataAccessFactory shared)
+        {
+            _sourceFactories = sourceFactories;
+            _shared = shared;
+        }
+
+        public ICheck21BatForwardDataAccess Create(string dataSource)
+        {
+            ICheck21BatForwardDataAccessFactory factory;
+            if (dataSource != null && _sourceFactories.TryGetValue(dataSource, out factory))
+            {
+                return factory.Create(dataSource);
+            }
+            return _shared.Create(dataSource);
         }
     }
     #endregion
